The view_pro_ejecutores mapping is all or nothing. Whoever registers it gets every flattened column with the pro_horarioEjecutores_, pro_horarioTrabajo_ and seg_usuario_ prefixes, so loading whole rows always selects all of them, even where a context only needs the executors themselves. Let whoever registers the mapping choose which of those three groups belong to the model, in any combination, including none. A group left out must not appear in the generated SQL, and its properties stay on the entity, unfilled. Registering the mapping without stating a choice must keep giving the full set of columns, as today.

The configuration has no input at all. The class goes straight from its opening brace into Configure, and Configure maps the prefixed columns unconditionally: the code column of pro_horarioEjecutores_, that of pro_horarioTrabajo_ and that of seg_usuario_ each get a length, a non-Unicode flag and a column name, whatever the context wants. A query that materialises ViewProExecutors therefore lists all of these columns in its SELECT. The caller can project to a smaller shape in each query, but there is no way to say once, for a whole context, that a group is not wanted.

The three prefixes are the natural unit of choice. The header already describes the view as its own columns plus flattened columns under those prefixes, and the properties follow the same split with ProScheduleExecutors, ProScheduleJob and SegUser. A switch per column would be unwieldy, and a single on/off switch would be too coarse, since a screen about schedules has no use for the user columns but does want the schedule names. A flags enum with one bit per prefix, plus None and All, covers every combination.

The tempting implementation is to wrap each group of Property calls in a condition and skip them. That is wrong here, and the comment at the top of Configure says why: properties not listed at all keep their own names as column names. If the mapping for SegUserUserCode is merely skipped, EF Core still finds the property by convention and selects a column called SegUserUserCode, while the mapping shows that the view calls it seg_usuario_usuario_codigo. The query then fails on the server instead of getting narrower. Leaving a property out has to be said explicitly, with Ignore.

So I keep the existing mappings exactly as they are and, after each group, call Ignore on its properties when the group is not requested. Ignore after an explicit Property call is fine, because both are explicit configuration and the later call takes the property out of the model. It costs a little wasted setup while the model is built, which happens once, and in return the mapping blocks keep their shape and indentation. That comment about unlisted properties also needs a qualification, because ignored ones have no column at all.

Take a row where seg_usuario_usuario_codigo holds "E01". Under the present lines the SELECT includes that column and SegUserUserCode comes back as "E01". With the parameterless constructor the result is the same, because All contains the User bit and nothing is ignored. With None, the SELECT no longer mentions the column and SegUserUserCode stays null on the object.

A mixed choice works the same way. Passing ScheduleJob | User leaves only the ScheduleExecutors bit unset, so the three ProScheduleExecutors properties are ignored. A row whose pro_horarioEjecutores_horarioEjecutores_codigo is "H1" then gives a null ProScheduleExecutorsScheduleExecutorsCode, while ProScheduleJobScheduleJobCode and SegUserUserCode are still read from their columns.

How the option is passed matters for compatibility. The principal context registers the configuration with new ViewProExecutorsConfiguration(), and that has to keep compiling and producing the full mapping. A single constructor with an optional parameter would satisfy that call, but the class would then have no true parameterless constructor, and EF Core's assembly scan for configurations only picks up types that have one. Two constructors, the empty one delegating with All, keep both routes open. A settable property would also work, but a readonly field makes it clear that the choice is fixed before Configure runs.

I nest the enum inside the configuration class. It means nothing outside this mapping, and nesting avoids adding another top-level name to a namespace that probably holds many similar classes. The Flags attribute comes from System, so I import it explicitly instead of relying on the project having implicit usings turned on. If they are on, the extra import does no harm.

There is one trap for whoever uses the option. EF Core caches the built model per context type by default, so registering None in one instance of a context and All in another instance of the same type does not give two models; whichever is built first wins. Two different shapes need two context types, or a custom model cache key. That is easy to miss and hard to diagnose, so it belongs in a comment beside the constructor that takes the choice.

The other consequence is what happens to code that still uses an ignored property. Filtering or ordering by SegUserUserCode in a context that leaves out the user group fails when the query is translated, which is a clear signal. Reading it from a loaded entity is quieter: a string is null, and a value type has its default, which can look like real data. I think that is acceptable, because the choice is made deliberately per context and the default never leads there. A separate narrower entity would avoid it, but it would duplicate the mapping of the view's own columns and split the code that works with executors.

I do not promise a particular speed gain. Fewer columns certainly means less data sent and materialised per row. Whether SQL Server can also skip the join behind a group depends on how view_pro_ejecutores is written, and that still has to be checked in the database before anyone counts on it.

Tests can build a model without touching a database and inspect the entity type. The default constructor should leave all 34 prefixed properties present: 3 for each schedule group and 28 for the user group. Each single flag should leave only its own group, and None should leave none while the entity stays keyless and mapped to the view. Checking every property name in a dropped group is worthwhile, since one forgotten Ignore keeps its column in the query. A comparison of column names between the default constructor and an explicit All would pin the compatibility promise. Each combination needs its own context type or its own ModelBuilder, because of the model cache.

@@ -5,8 +5,10 @@
  * entity. The view combines its own columns with flattened columns carrying prefixes such as
  * pro_horarioEjecutores_, pro_horarioTrabajo_ and seg_usuario_, and each is mapped here to a
  * renamed property. No relationships are configured, so the view itself supplies those joined
- * values.
+ * values. Each of those three prefixed groups can be left out of the model through the
+ * constructor, for a context that does not need it; by default all of them are mapped.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -15,6 +17,33 @@
 
 public class ViewProExecutorsConfiguration : IEntityTypeConfiguration<ViewProExecutors>
 {
+    // The groups of flattened columns in the view, one flag per column prefix.
+    [Flags]
+    public enum JoinedColumns
+    {
+        None = 0,
+        ScheduleExecutors = 1,
+        ScheduleJob = 2,
+        User = 4,
+        All = ScheduleExecutors | ScheduleJob | User
+    }
+
+    private readonly JoinedColumns _joinedColumns;
+
+    // A real parameterless constructor, not an optional parameter: EF Core's assembly scan only
+    // picks up configurations that have one.
+    public ViewProExecutorsConfiguration()
+        : this(JoinedColumns.All)
+    {
+    }
+
+    // EF Core caches the model per context type, so contexts that need different groups must be
+    // different types (or use their own model cache key).
+    public ViewProExecutorsConfiguration(JoinedColumns joinedColumns)
+    {
+        _joinedColumns = joinedColumns;
+    }
+
     public void Configure(EntityTypeBuilder<ViewProExecutors> builder)
     {
         // HasNoKey makes this a read-only query type: EF Core does not track its instances, and
@@ -25,7 +54,8 @@
             .ToView("view_pro_ejecutores");
 
         // Calls that only rename a column leave the SQL type to convention based on the CLR type
-        // of the property. Properties not listed at all keep their own names as column names.
+        // of the property. Properties not listed at all keep their own names as column names, so a
+        // group that is not wanted has to be removed with Ignore; skipping its mapping is not enough.
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) together with HasMaxLength(300) makes the SQL Server column
         // varchar(300) instead of nvarchar(max). Parameters built from this property are then
@@ -80,6 +110,12 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("pro_horarioEjecutores_horarioEjecutores_codigo");
+        if (!_joinedColumns.HasFlag(JoinedColumns.ScheduleExecutors))
+        {
+            builder.Ignore(e => e.ProScheduleExecutorsCmm);
+            builder.Ignore(e => e.ProScheduleExecutorsScheduleExecutors);
+            builder.Ignore(e => e.ProScheduleExecutorsScheduleExecutorsCode);
+        }
         builder.Property(e => e.ProScheduleJobCmm)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -92,6 +128,12 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("pro_horarioTrabajo_horarioTrabajo_codigo");
+        if (!_joinedColumns.HasFlag(JoinedColumns.ScheduleJob))
+        {
+            builder.Ignore(e => e.ProScheduleJobCmm);
+            builder.Ignore(e => e.ProScheduleJobScheduleJob);
+            builder.Ignore(e => e.ProScheduleJobScheduleJobCode);
+        }
         builder.Property(e => e.SegUserAccessAlive).HasColumnName("seg_usuario_accesoActivo");
         builder.Property(e => e.SegUserApplySurcharge).HasColumnName("seg_usuario_aplicaRecargo");
         builder.Property(e => e.SegUserChangePassword).HasColumnName("seg_usuario_cambiarClave");
@@ -165,6 +207,37 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("seg_usuario_usuario_codigo");
+        if (!_joinedColumns.HasFlag(JoinedColumns.User))
+        {
+            builder.Ignore(e => e.SegUserAccessAlive);
+            builder.Ignore(e => e.SegUserApplySurcharge);
+            builder.Ignore(e => e.SegUserChangePassword);
+            builder.Ignore(e => e.SegUserPassword);
+            builder.Ignore(e => e.SegUserCmm);
+            builder.Ignore(e => e.SegUserCostHour);
+            builder.Ignore(e => e.SegUserAddress);
+            builder.Ignore(e => e.SegUserEmail);
+            builder.Ignore(e => e.SegUserDateTriedFailedDh);
+            builder.Ignore(e => e.SegUserDateLastChangePasswordDh);
+            builder.Ignore(e => e.SegUserDateLastIncomeDh);
+            builder.Ignore(e => e.SegUserEnabled);
+            builder.Ignore(e => e.SegUserIdJobtitle);
+            builder.Ignore(e => e.SegUserIdDevice);
+            builder.Ignore(e => e.SegUserIdGroup);
+            builder.Ignore(e => e.SegUserIdProfile);
+            builder.Ignore(e => e.SegUserIdUser);
+            builder.Ignore(e => e.SegUserIdZone);
+            builder.Ignore(e => e.SegUserIdentification);
+            builder.Ignore(e => e.SegUserAttemptsFailed);
+            builder.Ignore(e => e.SegUserName);
+            builder.Ignore(e => e.SegUserNumberIncome);
+            builder.Ignore(e => e.SegUserPercentageCommission);
+            builder.Ignore(e => e.SegUserProfession);
+            builder.Ignore(e => e.SegUserSex);
+            builder.Ignore(e => e.SegUserPhone);
+            builder.Ignore(e => e.SegUserUser);
+            builder.Ignore(e => e.SegUserUserCode);
+        }
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
